When the minimum score warning screen cannot build its view model, the exception always says it needs both UserExam and Exam, even if only one is absent. The error should say which is actually missing, so the faulty hand-over can be found from the message alone.

The else branch that refuses to build the view model throws a System.Exception with one fixed sentence: "Need UserExam, and Exam to create MinimumScoreWarningViewModel". That states the requirement, not the failure. Whoever reads it learns that the exam data was incomplete, but not whether the opening screen forgot one object or never set anything. Those are different mistakes, and the activity can still tell them apart at the moment it throws.

I keep the existing sentence and the System.Exception type, and append what is missing. Anything that catches the exception or searches for the start of the text keeps working; only a comparison against the whole message would notice the longer ending. Splitting the branch into separate throws for each object would repeat the sentence and need a third case when both are gone, so a small private method that returns the names seems cleaner. It reads the same shared AndroidStateActivity singleton and only compares against null, so it puts no exam contents into the message and changes no shared state.

With UserExam set and Exam null, the present text is the fixed sentence alone; the new text is that sentence followed by "; missing: Exam". With both null, the present text is identical to the first case, while the new one ends in "; missing: UserExam and Exam". With only UserExam null it ends in "; missing: UserExam".

The method falls through to "Exam" when UserExam is present, so it is right only when at least one object is absent. The else branch should guarantee that, since its message speaks of needing both, and I keep the method private so nothing outside relies on it. Throwing still keeps OnCreate from running with a null ViewModel, so that comment stays true. A test should pin the three endings and check that the original sentence still opens the message.

@@ -94,9 +94,26 @@
             else
             {              
                 // Throwing keeps OnCreate from running with a null ViewModel.
-                throw new System.Exception("Need UserExam, and Exam to create MinimumScoreWarningViewModel");
+                // The message names what is absent, so the faulty hand-over can be traced.
+                throw new System.Exception("Need UserExam, and Exam to create MinimumScoreWarningViewModel; missing: "
+                    + DescribeMissingExamData());
             }
              
+        }
+
+        // Names the absent shared exam objects for the exception message in CreateViewModel. Only
+        // meaningful when at least one of them is null.
+        private static string DescribeMissingExamData()
+        {
+            bool userExamMissing = AndroidStateActivity.Instance.UserExam == null;
+            bool examMissing = AndroidStateActivity.Instance.Exam == null;
+
+            if (userExamMissing && examMissing)
+            {
+                return "UserExam and Exam";
+            }
+
+            return userExamMissing ? "UserExam" : "Exam";
         }
 
         protected override void OnResume()
